The F1 help test sets MONO_HELP_VIEWER for the whole test process and leaves its recording script and temp file behind. Any later test that asks for help would run that script. The test should restore the variable and remove both files once it ends.

HelpOpensTheActivePanesPage creates a temp file with Path.GetTempFileName and writes a shell script beside it. It then points MONO_HELP_VIEWER at that script through Environment.SetEnvironmentVariable. Nothing undoes this afterwards. The variable belongs to the process, not to the test instance. Suppose the variable was unset before the test and the record is /tmp/tmpAB12.tmp. After the test, the variable still holds /tmp/tmpAB12.tmp.sh, and both that script and the record stay in the temp directory. The next F1 anywhere in the same run would silently write into a file no one reads, so a later help test could pass or fail depending on run order.

The obvious fix would be a try/finally around the loop inside the test. That means re-indenting the whole loop for a cleanup concern. The class already relies on xUnit creating a fresh instance per test and calling Dispose afterwards. So I store the previous value of the variable and the two paths in instance fields, and let Dispose restore and delete them. Dispose also runs when an assertion in the loop throws, so a failing round still cleans up.

For edge cases, the previous value may be null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the unset state. Dispose only touches the variable when the help test has recorded files, so the other tests leave it alone. File.Delete does not throw for a file that is already gone, and the loop itself deletes the record before each F1. The field is filled before the variable is changed, so the saved value is the real earlier one.

Under the new lines, in the example above, MONO_HELP_VIEWER goes back to unset after the test, and /tmp/tmpAB12.tmp and /tmp/tmpAB12.tmp.sh no longer exist. Every assertion in the test stays exactly as it is.

@@ -25,9 +25,22 @@
             _window.Show();
         }
 
+        // Filled by HelpOpensTheActivePanesPage: the viewer variable's earlier value and the temp
+        // files it writes, which Dispose restores and deletes so no later test runs the script.
+        private string _savedViewer;
+        private string[] _helpFiles = new string[0];
+
         public void Dispose()
         {
             _window.Dispose();
+            if (_helpFiles.Length > 0)
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", _savedViewer);
+            }
+            foreach (string file in _helpFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -88,6 +101,8 @@
             // The viewer is a shell script that writes its first argument into the record file, so
             // the test can read which page F1 handed over; it needs a POSIX shell and chmod.
             string record = Path.GetTempFileName(), viewer = record + ".sh";
+            _savedViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            _helpFiles = new[] { record, viewer };
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + record + "\n");
             Process.Start("chmod", "+x " + viewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
